The multiplayer tests repeat themselves. The rule for which units on the field count as troops, leaving out the generals, is written out again at each place that needs it. Two tests start the first map in the same way line by line, and each clicks through the multiplayer menu with its own pixel positions. A change to the menu layout or to that rule therefore has to be made several times. Each should be stated once, with every check kept and the same choices made. Menu clicks may shift by a pixel so that both tests agree.

The clearest repetition is the question of which units on the field are troops. Four loops walk `Level.TheLevel.BattleField.Units`, and each one decides for itself that a troop is a `BattleUnit` whose `Type` is not `UnitType.General`. One looks for the foremost unit to drop a power on, one collects the types seen in a round, one lists what has been deployed, and one checks who is moving after a dragged command.

Those four do not even spell the rule the same way. Three write `unit is BattleUnit` and then go on using the `Unit`, while the last casts with `as` and tests for null, because it needs `CurrentState`. They mean the same, but I have to read each condition in full to be sure of it, and the extra terms for side and cell in the foremost search hide the common part further.

I want one method that yields the troops, typed as `BattleUnit`. With that type the last loop loses its cast, and the others can still read `Side`, `Type` and `Cell`. An iterator with `yield return` suits this: `System.Collections.Generic` is already imported, and the order of the units is whatever `Units` gives today. The sorted list of deployed units and the set of played types do not depend on the order anyway.

I considered giving the method a side parameter, since two of the four callers filter by side. The other two want both sides, so it would need an optional argument or a second method. A plain test on `troop.Side` in the two callers is shorter and reads well, so I keep the shared method to the part that really is common.

The laziness of an iterator deserves a thought, because it walks the live collection. The present loops walk that same collection directly, and their bodies only compare, add to a local collection or assert. None of them clicks or runs frames inside the loop. The new callers keep to that: the foremost search finishes its walk and returns before `Play.Drag` is called, just as the inner loop ends before the drag now.

The power block is the hardest part of the round to read: a loop over the powers contains a loop over the units with a two-line condition, and then a drag. I split it into a search for the foremost troop and a method that drops each power on it. The search must stay inside the loop over the powers, since a drag may change the field. When there is no troop in a cell the loop still breaks at the first power and leaves the rest unused.

The direction of the comparison is the detail to preserve. With two troops of the left side in cells whose X is 5 and 7, the present condition ends on the one at 7; for the right side with cells 14 and 12 it ends on the one at 12. In the new search the choice hangs on `side == Side.Left` rather than on the local `left`, which probably holds that same comparison for the winner. The results are 7 and 12 again, and on a tie the first unit found still wins because the comparisons stay strict.

The second repetition is the start of a map with no match set. Two tests create the player, set `Level.MultiplayerGameInfo` to null, restart into `Local_multi_map1` with the player's data and run 30 frames. The steps and their order are equal, and the local `data` serves only that restart, so the whole start fits in a method that returns nothing. The comment in the first test about a map started on its own stays with the call, since it explains the assertion on one round that follows.

I limit that method to a start without a match. A test that prepares its own `MultiplayerGameInfo` could be served by a parameter, but then the object would be built before the player is created instead of after. That is probably harmless, yet it would be a change of order in a change meant only to tidy, so I leave such a start as it is.

The third repetition is the multiplayer menu. One test clicks (417, 267), (511, 205), (605, 267) and (981, 741); the other clicks (418, 206), a mode row at 144 + 62 * mode, (606, 144) and (982, 742). These are the same three columns and the same go button, one pixel apart, with rows 62 pixels from each other. Only the second test shows that spacing, and only for the mode, so a reader has to work out that 267 means the third row.

I give the menu one method that takes the map, the mode and the rounds as rows counted from 0. Counting from 0 fits the `mode` loop variable, which already runs that way. The rounds argument is a row and not a number of rounds, so the call for best of 5 passes 2, and the comment beside the call says so. Passing the number of rounds would need a rule for turning it into a row, which is more machinery than two calls deserve.

Of the two sets of positions I take the one based on 144, because the mode loop already exercises several rows with it. For the first test, the call with 2, 1 and 2 now clicks (418, 268), (512, 206), (606, 268) and (982, 742), each one pixel right and down from before. For the second test with mode 1, the positions remain (418, 206), (512, 206), (606, 144) and (982, 742) exactly. One pixel should not leave a button of that size, but it is the only input that differs, so it is what a run has to confirm.

Both tests also assert, straight after go, that the chosen map is loaded. That belongs with the choice, so the shared method checks `"Local_multi_map"` followed by the map row plus one. Row 2 expects `Local_multi_map3` and row 1 expects `Local_multi_map2`, the very names asserted now. The frame counts stay too: 5 after each choice and 60 after go.

No new test is called for, since the existing ones are what must not weaken. The first test still pins the mode and the 5 rounds after the menu, which would catch a wrong column or row. The deployed list still compares all the units by side and type, and the last loop still requires that among the left troops only the heimin moves, so a slip in the shared troop rule would most likely show up there.

@@ -32,25 +32,9 @@
                 Play.Click(left ? 440 : 584, left ? 624 : 142, 5);  // Go, then back to the units bar
                 Play.Click(left ? 150 : 872, left ? 624 : 142, 5);
             }
-            foreach (Vector2 power in Play.BarButtons(winner, "Power"))
-            {
-                Unit foremost = null;
-                foreach (Unit unit in Level.TheLevel.BattleField.Units)
-                {
-                    if (unit is BattleUnit && unit.Side == winner && unit.Type != UnitType.General && unit.Cell != null
-                        && (foremost == null || (left ? unit.Cell.X > foremost.Cell.X : unit.Cell.X < foremost.Cell.X)))
-                        foremost = unit;
-                }
-                if (foremost == null)
-                    break;
-                Vector2 target = Play.OnScreen(Level.TheLevel.Camera, grid.GetCellCentreInWorldSpace(foremost.Cell.X, foremost.Cell.Y));
-                Play.Drag(power.x, power.y, target.x, target.y);
-            }
-            foreach (Unit unit in Level.TheLevel.BattleField.Units)
-            {
-                if (unit is BattleUnit && unit.Type != UnitType.General)
-                    played.Add(unit.Type);
-            }
+            DropPowersOnForemostTroop(winner, grid);
+            foreach (BattleUnit troop in Troops())
+                played.Add(troop.Type);
             Host.RunFrames(300);
         }
         // the multiplayer summary, one side each: a match's last round in words, the others in banners
@@ -59,14 +43,68 @@
         return played;
     }
 
+    // The units of both sides on the field, without the generals
+    private static IEnumerable<BattleUnit> Troops()
+    {
+        foreach (Unit unit in Level.TheLevel.BattleField.Units)
+        {
+            BattleUnit troop = unit as BattleUnit;
+            if (troop != null && troop.Type != UnitType.General)
+                yield return troop;
+        }
+    }
+
+    // The troop of `side` furthest towards the other side, null when it has none in a cell
+    private static BattleUnit ForemostTroop(Side side)
+    {
+        BattleUnit foremost = null;
+        foreach (BattleUnit troop in Troops())
+        {
+            if (troop.Side == side && troop.Cell != null
+                && (foremost == null || (side == Side.Left ? troop.Cell.X > foremost.Cell.X : troop.Cell.X < foremost.Cell.X)))
+                foremost = troop;
+        }
+        return foremost;
+    }
+
+    // Each power in the bar of `side` is dragged onto its foremost troop; without a troop they stay in the bar
+    private static void DropPowersOnForemostTroop(Side side, HexGrid grid)
+    {
+        foreach (Vector2 power in Play.BarButtons(side, "Power"))
+        {
+            BattleUnit foremost = ForemostTroop(side);
+            if (foremost == null)
+                break;
+            Vector2 target = Play.OnScreen(Level.TheLevel.Camera, grid.GetCellCentreInWorldSpace(foremost.Cell.X, foremost.Cell.Y));
+            Play.Drag(power.x, power.y, target.x, target.y);
+        }
+    }
+
+    // A new player in the first multiplayer map, with no match chosen in the menu
+    private static void StartFirstMapOnItsOwn()
+    {
+        string data = Play.NewPlayer("Hanzo");
+        Level.MultiplayerGameInfo = null;
+        Play.Restart("Local_multi_map1", data);
+        Host.RunFrames(30);
+    }
+
+    // In the multiplayer menu: the map, the mode and the rounds, each by its row counted from 0, then go, which loads
+    // the map
+    private static void ChooseMatch(int map, int mode, int rounds)
+    {
+        Play.Click(418, 144 + 62 * map, 5);
+        Play.Click(512, 144 + 62 * mode, 5);
+        Play.Click(606, 144 + 62 * rounds, 5);
+        Play.Click(982, 742, 60);
+        Assert.Equal("Local_multi_map" + (map + 1), Application.loadedLevelName);
+    }
+
     [Fact]
     public void AMatchChosenInTheMultiplayerMenuIsPlayedRoundByRoundAndEndsBackAtTheMenu()
     {
-        string data = Play.NewPlayer("Hanzo");
-        Level.MultiplayerGameInfo = null;
         // A multiplayer map started on its own plays one round; its end leads to the multiplayer menu
-        Play.Restart("Local_multi_map1", data);
-        Host.RunFrames(30);
+        StartFirstMapOnItsOwn();
         Assert.Equal(1, Level.MultiplayerGameInfo.Rounds);
         RoundWonBy(Side.Right);
         Play.Click(979, 655, 100);  // next
@@ -74,11 +112,7 @@
         Assert.Null(Level.MultiplayerGameInfo);
         Assert.True(Play.Shows(Play.Text(LocalizedStringID.Local_Multiplayer_Menu_map1)));
 
-        Play.Click(417, 267, 5);    // the third map
-        Play.Click(511, 205, 5);    // the second mode
-        Play.Click(605, 267, 5);    // best of 5 rounds
-        Play.Click(981, 741, 60);   // go
-        Assert.Equal("Local_multi_map3", Application.loadedLevelName);
+        ChooseMatch(2, 1, 2);       // the third map, the second mode, best of 5 rounds
         MultiplayerGameInfo match = Level.MultiplayerGameInfo;
         Assert.Equal(MultiplayerMode.Mode2, match.Mode);
         Assert.Equal(5, match.Rounds);
@@ -121,20 +155,13 @@
             new[] { UnitType.Ronin, UnitType.Heimin, UnitType.Samurai, UnitType.Archer, UnitType.ArcherMonk },
             new[] { UnitType.Samurai, UnitType.Cavalry, UnitType.Matchlock, UnitType.MatchlockMonk, UnitType.Cannon }
         };
-        string data = Play.NewPlayer("Hanzo");
-        Level.MultiplayerGameInfo = null;
-        Play.Restart("Local_multi_map1", data);
-        Host.RunFrames(30);
+        StartFirstMapOnItsOwn();
         Play.Key(KeyCode.Escape, 30);   // the level menu's quit, accepted: the multiplayer menu
         Play.Click(512, 486, 10);
         Play.Click(972, 648, 100);
         for (int mode = 0; mode < unitsForModes.Length; ++mode)
         {
-            Play.Click(418, 206, 5);                // the second map, the mode, one round, go
-            Play.Click(512, 144 + 62 * mode, 5);
-            Play.Click(606, 144, 5);
-            Play.Click(982, 742, 60);
-            Assert.Equal("Local_multi_map2", Application.loadedLevelName);
+            ChooseMatch(1, mode, 0);        // the second map, the mode, one round
             foreach (Side side in new[] { Side.Left, Side.Right })
             {
                 UnitsMenuBar bar = Level.TheLevel.UnitsMenuBarForSide(side);
@@ -164,11 +191,8 @@
         Host.RunFrames(5);
 
         List<string> deployed = new List<string>();
-        foreach (Unit unit in Level.TheLevel.BattleField.Units)
-        {
-            if (unit is BattleUnit && unit.Type != UnitType.General)
-                deployed.Add(unit.Side + " " + unit.Type);
-        }
+        foreach (BattleUnit troop in Troops())
+            deployed.Add(troop.Side + " " + troop.Type);
         deployed.Sort();
         Assert.Equal(new[] { "Left Heimin", "Right Heimin", "Right Ronin" }, deployed);
 
@@ -178,10 +202,9 @@
         Play.Click(290, 410, 5);
         Play.Drag(440, 624, 282, 388);
         Host.RunFrames(30);
-        foreach (Unit unit in Level.TheLevel.BattleField.Units)
-        {
-            BattleUnit troop = unit as BattleUnit;
-            if (troop != null && troop.Side == Side.Left && troop.Type != UnitType.General)
+        foreach (BattleUnit troop in Troops())
+        {
+            if (troop.Side == Side.Left)
                 Assert.Equal(troop.Type == UnitType.Heimin, troop.CurrentState == BattleUnit.State.Move);
         }
         Play.AssertNoException();
